Closed polylines always show their enclosed area in the measurement box, and there is no way to ask for the length of their outline instead. Users who trace a closed boundary often want its perimeter, for example a contour or a cell edge. Today they have to redraw it as an open polyline to get a length. A result box should have an opt-in setting that measures a closed polyline by the length of its outline and labels it as a length. The default must stay as it is now: area for closed polylines.

Today `GetMeasureResult` chooses what to compute from the shape of the object. If `m_ieObject` is an `IEObjectPolyLine` and `this.PolyLine.Closed` is true, it calls `ConvertAreaToMeasureUnit` with the DPI of the viewer image's graphics and divides the result by `scale * scale`. An open polyline goes through `ConvertLengthToMeasureUnit` and is divided by `scale` once. Anything else falls back to the stored `RulerLength`. `GetTitle` repeats the same test on its own: a closed polyline gets the area label, and every other object gets the length label.

So whether a polyline is closed fixes both the kind of measurement and the label, and nothing else can change that. That is the gap. A closed outline is exactly what someone draws when they care about a boundary, and that person has no way to read the boundary's length. The box is the only place the value appears. Redrawing the shape as an open polyline is a poor workaround, because the last segment back to the start is then missing.

I want a plain opt-in switch on the result box, a public boolean `MeasurePerimeter`. When it is set, a closed polyline is measured by the length of its outline. It defaults to false, so every existing box keeps showing area for closed polylines, and nothing that creates boxes today has to change.

There is a second thing to fix while I am here. The decision is written twice, once in `GetMeasureResult` and once in `GetTitle`, and a comment in `GetTitle` asks the reader to keep the two in step by hand. If I only changed the branch in `GetMeasureResult`, a perimeter value would appear under the area label. I will move the test into one protected property, `MeasuresArea`. It is true only when `PolyLine` is not null, the polyline is closed, and `MeasurePerimeter` is false. Both methods will read it, so the number and its label cannot disagree. The comment in `GetTitle` then needs new wording, because it should point at that shared test instead of describing a copy of it.

Inside `GetMeasureResult`, the outer `m_ieObject is IEObjectPolyLine` check stays as it is, so rulers and other objects still return `RulerLength`. Only the inner condition changes from `this.PolyLine.Closed` to `this.MeasuresArea`. The else branch already does what a perimeter needs. It calls `ConvertLengthToMeasureUnit` on `m_ieObject` with the same DPI and divides by `scale` once, because length scales linearly. Reusing that branch keeps a single code path for lengths, so I do not need a second length computation. The comment above the branch, which says only an open polyline's length is divided by scale once, would become false, so I will reword it to cover the outline of a closed polyline as well.

I also considered a mode enum with values for automatic, length and area. That would allow forcing area on an open polyline, which means nothing, and it would add a type that other code would have to handle. A single boolean covers the one real need and is easy to set from wherever boxes are configured.

One thing still has to be checked. I am assuming that `ConvertLengthToMeasureUnit` on a closed polyline includes the closing segment back to the first point. That is probably the case, since the object itself knows it is closed, but it should be confirmed against the library. If it only summed the drawn segments, the reported perimeter would be short by one edge. A test should pin this down with a closed square.

Here is a worked example. Take a closed square with side 10 in the chosen unit, displayed at scale 2. Under the present lines, `ConvertAreaToMeasureUnit` gives 100, the result is 100 / (2 * 2) = 25, and the title starts with the area label. With `MeasurePerimeter` left false, the new lines take the same path and give the same 25 under the same label. With `MeasurePerimeter` set to true, `MeasuresArea` is false. The value then comes from `ConvertLengthToMeasureUnit`, which is probably 40 for that square, and 40 / 2 = 20. The title starts with the length label.

For an open polyline, or for a ruler, `MeasuresArea` is false either way, because either `Closed` is false or `PolyLine` is null. Their values and labels do not change whether the new property is set or not. The balloon box builds its text from `GetTitle()`, `GetMeasureResult(unit, scale)` formatted with "F04", and a unit suffix that it appends only when `Ruler` is not null. So a perimeter shows as a bare number under the length label, exactly like an open polyline does today, and the text needs no further change.

Several edge cases follow from the new test. `MeasuresArea` checks `PolyLine != null` before it reads `Closed`, so using it in `GetTitle` is as safe as the current nested check for rulers. The property does not redraw the box by itself. A caller that flips `MeasurePerimeter` on a visible box has to call `Redraw` with the current unit and scale afterwards, in the same way it already does when the unit changes. Since the property is new, nothing sets it yet, so behaviour stays the same until a caller opts in. The header comment at the top of the class states that a closed polyline yields an area. That becomes conditional, so I will update it to mention the option.

Tests should pin down several cases. A closed polyline gives area and the area label by default. The same polyline with `MeasurePerimeter` set gives the outline length divided by scale once, with the length label. Open polylines give the same length and label whether the flag is set or not. A ruler still returns the stored `RulerLength` with the length label regardless of the flag.

@@ -1,8 +1,8 @@
 /*
  * Base for boxes that display the measurement of a viewer object. Redraw calls the subclass's
- * SetText and then SetPosition, in that order. A closed polyline yields an area, an open polyline
- * yields a length, and any other object returns the RulerLength that callers stored. The title
- * prefix follows the same choice.
+ * SetText and then SetPosition, in that order. A closed polyline yields an area (or the length of
+ * its outline when MeasurePerimeter is set), an open polyline yields a length, and any other object
+ * returns the RulerLength that callers stored. The title prefix follows the same choice.
  */
 using System;
 using Calsaria.Quantify.Framework;
@@ -35,12 +35,13 @@
             double l = 0;
 
             // Area is divided by scale squared because it grows quadratically: at scale 2, an area
-            // of 100 becomes 25. An open polyline's length is divided by scale once. Both use the
-            // DPI of the viewer image's graphics.
+            // of 100 becomes 25. An open polyline's length, and a closed polyline's outline length
+            // when MeasurePerimeter is set, is divided by scale once. Both use the DPI of the
+            // viewer image's graphics.
             if (m_ieObject is IEObjectPolyLine)
             {
                 //ծածկույթ
-                if (this.PolyLine.Closed)
+                if (this.MeasuresArea)
                 {
                     l = this.PolyLine.ConvertAreaToMeasureUnit(unit, m_ieViewer.Image.GetGraphics().DpiX);
                     l = l / (scale * scale);
@@ -67,6 +68,27 @@
 
         public string RulerUnit
         { get; set; }
+
+        /// <summary>
+        /// When true, a closed polyline is measured by the length of its outline instead of by the
+        /// area it encloses, and its title uses the length label. Open polylines and rulers are not
+        /// affected. Defaults to false, which keeps the area measurement. Call Redraw after
+        /// changing it on a visible box.
+        /// </summary>
+        public bool MeasurePerimeter
+        { get; set; }
+
+        /// <summary>
+        /// True when the object is a closed polyline and its area, not its outline length, is
+        /// wanted. GetMeasureResult and GetTitle both rely on it so the value and its label agree.
+        /// </summary>
+        protected bool MeasuresArea
+        {
+            get
+            {
+                return this.PolyLine != null && this.PolyLine.Closed && !this.MeasurePerimeter;
+            }
+        }
 
         protected RenviTra.IEvolution.IEObjectPolyLine PolyLine
         { get { return m_ieObject as RenviTra.IEvolution.IEObjectPolyLine; } }
@@ -99,15 +121,10 @@
             string len = Quantify.IEvolutionImplementation.Properties.Strings.Length + ": ";
             string area = Quantify.IEvolutionImplementation.Properties.Strings.Area + ": ";
 
-            // The area label is used only for closed polylines, matching the branch in
-            // GetMeasureResult.
-            if (this.PolyLine != null)
-            {
-                if (this.PolyLine.Closed)
-                    return area;
-                else
-                    return len;
-            }
+            // The area label is used only when MeasuresArea holds, the same test GetMeasureResult
+            // uses to choose between area and length.
+            if (this.MeasuresArea)
+                return area;
             else
                 return len;
         }
